A run can break as soon as one of the object pools runs dry. Firing, road-break patterns and rocket waves all take the first entry of a free list without checking it has one. A held touch with double shot and one particle left stops the rest of that frame's touch handling. A pattern can be left half built. A rocket marker can stay on screen with no rocket behind it. Each spawner should do nothing, or only what the pool can supply, when a pool is short, and warnings should play only when something actually appears.

Every spawner here follows the same pattern. It reads index 0 of a free list in CreateListScript, positions and activates that object, then moves it to an in-use list or simply removes it. None of them looks at the list's Count first. The doc comment on FireBulletParticle even states the precondition: at least one free entry, or two for the double shot. Nothing enforces it, so whether a run survives depends on the pools being sized generously enough. Other scripts return objects to those lists, probably once they fall behind the car.

Firing is the most exposed path. Take double shot with exactly one particle free. FireBulletParticleDouble places that particle at emptyBulletLeft, then reads BulletParticleList[0] again on an empty list and throws. That happens inside the touch branch of Update, so the rest of the branch never runs that frame. The x clamp to -6.5..6.5, the camFV assignment, the engine pitch and the field-of-view lerp are all skipped. _isfire is also never set. On every following frame the first index read throws straight away, until a particle comes back. While that lasts the car is not clamped and the camera does not ease.

The obstacle path fails differently. With rndRoadBreak at 6, n is 2 and sRoad is 4, so the pattern needs eight breaks. With five free, the loops place the whole first row and one break of the second, then throw on the sixth read. The coroutine dies with a lopsided pattern on the road. The first-obstacle vocal has already played at the top of the block, and _isFirstObstacle is already set.

The rocket path can leak an object. A marker is taken from RocketIndList, activated, positioned and removed from that list before RocketLaunch ever looks at RocketList. If RocketList is empty, RocketLaunch fails on its first line, before the one-second wait. It never reaches the lines that deactivate the marker and add it back to RocketIndList. The marker stays up with no rocket and is gone from its pool for the rest of the run. The missile vocal is also played at the start of RocketFireCoRoutine, whether or not any marker ends up placed.

I want each spawner to check what it needs before it touches anything. For bullets, the check goes in front of the sound. FireBulletParticle returns false without playing clip_Bullet when the free list is empty. FireBulletParticleDouble asks for two free particles. With only one, it falls back to a single shot from the centre muzzle, because a half double shot from one side would look odd. With none, it returns false. The actual take-and-move moves into a small LaunchBulletParticle that receives the muzzle, so the three copies of those five lines become one.

Returning a bool lets Update set _isfire to whatever actually happened, instead of always setting it to true. While the pool is empty, the next frame tries again instead of waiting up to 0.15 s for the next tick of fire. That retry only costs a Count comparison. I also flip the nesting so _isfire is tested once, outside the double-shot choice. This behaves the same as the present two branches, which both test it.

I considered growing the pools on demand by instantiating a fresh particle or road break. CreateList owns the pools and how they are built, though, and nothing in this class creates objects. Skipping is the behaviour that stays within what this class already does. I also rule out silently truncating a road-break pattern. A half-placed second row makes a wall shape the pattern logic never intended. So ObstacleCoroutine now compares RoadBreakList.Count with n * sRoad once both are known. If the pool is short it does a yield break, and the next repeat 15 s later tries again. The first-obstacle vocal moves below that check, so it plays only when breaks really appear. The lane and row logic, the wrap from 4 to 0 and the 35-unit spacing all stay as they are.

For rockets, a marker must not appear unless its rocket can launch. A new PlaceRocketMarker takes the marker x and z. It returns false without side effects when either RocketIndList or RocketList is empty. Otherwise it plays the first-rocket vocal if due, then shows and positions the marker exactly as the two present copies do: SetActive first, then x, -18 and car z plus 27, then RemoveAt(0) and StartCoroutine(RocketLaunch). Because StartCoroutine runs RocketLaunch up to its first yield straight away, the rocket is taken from RocketList inside the same call. The Count checks therefore still hold when the next marker of a wave asks.

The single-marker branch becomes one call with car.position.x. The wave loop calls it with rndArr[k] and ends the wave with a yield break when it returns false. Markers already placed keep their launches and return to the pool after their second. The vocal block at the head of RocketFireCoRoutine goes away, because the helper now owns it. The vocal still sounds at the same moment for a normal wave, since nothing waits before the first marker.

Take a three-rocket wave with one rocket free. Today the first marker and rocket go out. After the random wait, the second marker is shown and the launch fails, leaving that marker on screen for good. With the new lines, the first goes out the same way. The second call sees RocketList.Count at 0, returns false, and the wave ends with nothing stranded. With a single-marker roll and either pool empty, nothing is placed and no warning is played.

The double-shot case with one particle becomes a single shot from emptyBullet, with the sound. The rest of the touch handling runs, so the clamp and the camera lerp keep working. With zero particles, nothing fires, nothing sounds, and _isfire stays false until a particle returns. The obstacle case with five free and a roll of 6 places nothing and stays quiet, instead of leaving five breaks and a dead coroutine.

Callers keep everything they use. carSpeed, CarMoveInstance, car, StartCarPos, PauseButton and the rest are untouched. The fire methods are private and are only reached from Update, so changing their return type from void to bool is safe. ObstacleCoroutine and RocketFireCoRoutine are still started by the same string names. The comment on FireBulletParticle needs rewriting, because the stated precondition becomes a handled case. The comment over the firing branch gains a sentence on the retry.

Tests should pin down four things. Double shot with one free particle moves exactly that particle to UseBulletParticleList and keeps the car clamped. Firing with an empty list leaves both lists unchanged and plays no sound. An obstacle tick with fewer free breaks than the pattern needs leaves RoadBreakList and UseObstacleList as they were. A rocket wave with an empty RocketList leaves every indicator inactive and back in RocketIndList once the waits have passed.

@@ -133,18 +133,18 @@
 				}
 
 				// With double shot, both side muzzles fire, taking two pooled particles at once.
-				if(Car._isDoubleShootActivate)
+				// _isfire is only set once a shot has actually left, so while the bullet pool is
+				// empty the next frame tries again instead of waiting for the next tick.
+				if (_isfire == false)
 				{
-					if (_isfire == false) 
+					if(Car._isDoubleShootActivate)
 					{
-						FireBulletParticleDouble();
-						_isfire = true;
+						_isfire = FireBulletParticleDouble();
 					}
-				}
-				else if (_isfire == false) 
-				{
-					FireBulletParticle();
-					_isfire = true;
+					else
+					{
+						_isfire = FireBulletParticle();
+					}
 				}
 
 				car.transform.position = new Vector3(Mathf.Clamp(car.transform.position.x, -6.5f, 6.5f), car.position.y, car.position.z);
@@ -196,30 +196,44 @@
 	}
 
 	/// <summary>
+	/// Fires one particle from the centre muzzle. Returns false without firing or playing a sound
+	/// when the free list is empty.
+	/// </summary>
+	bool FireBulletParticle()
+	{
+		if (CreateListScript.BulletParticleList.Count == 0)
+		{
+			return false;
+		}
+		SoundManager.Instance.Play_SFX(clip_Bullet);
+		LaunchBulletParticle(emptyBullet);
+		return true;
+	}
+
+	/// <summary>
+	/// Fires from both side muzzles when two particles are free; with only one left it falls back
+	/// to a single centre shot, and with none it returns false.
+	/// </summary>
+	bool FireBulletParticleDouble()
+	{
+		if (CreateListScript.BulletParticleList.Count < 2)
+		{
+			return FireBulletParticle();
+		}
+		SoundManager.Instance.Play_SFX(clip_Bullet);
+		LaunchBulletParticle(emptyBulletLeft);
+		LaunchBulletParticle(emptyBulletRight);
+		return true;
+	}
+
+	/// <summary>
 	/// Takes the first free particle, places it at the muzzle and moves it to the in-use list; the
-	/// free list needs at least one entry, or two for the double shot.
-	/// </summary>
-	void FireBulletParticle()
-	{
-		SoundManager.Instance.Play_SFX(clip_Bullet);
+	/// caller has already checked that one is free.
+	/// </summary>
+	void LaunchBulletParticle(GameObject muzzle)
+	{
 		currBulleteParticle = CreateListScript.BulletParticleList[0];
-		currBulleteParticle.transform.position = emptyBullet.transform.position;
-		currBulleteParticle.gameObject.SetActive(true);
-		CreateListScript.UseBulletParticleList.Add(currBulleteParticle);
-		CreateListScript.BulletParticleList.Remove(currBulleteParticle);
-	}
-
-	void FireBulletParticleDouble()
-	{
-		SoundManager.Instance.Play_SFX(clip_Bullet);
-		currBulleteParticle = CreateListScript.BulletParticleList[0];
-		currBulleteParticle.transform.position = emptyBulletLeft.transform.position;
-		currBulleteParticle.gameObject.SetActive(true);
-		CreateListScript.UseBulletParticleList.Add(currBulleteParticle);
-		CreateListScript.BulletParticleList.Remove(currBulleteParticle);
-
-		currBulleteParticle = CreateListScript.BulletParticleList[0];
-		currBulleteParticle.transform.position = emptyBulletRight.transform.position;
+		currBulleteParticle.transform.position = muzzle.transform.position;
 		currBulleteParticle.gameObject.SetActive(true);
 		CreateListScript.UseBulletParticleList.Add(currBulleteParticle);
 		CreateListScript.BulletParticleList.Remove(currBulleteParticle);
@@ -239,11 +253,6 @@
 			if (Car.DistanceTravel >= 1500) 
 			{
 				maxRange = 9;
-			}
-
-			if (_isFirstObstacle == false) {
-				SoundManager.Instance.play_vocals (clip_Obstacle);
-				_isFirstObstacle = true;
 			}
 
 			// Random.Range with ints excludes the upper bound, so this gives 1 to 3, or 1 to 8
@@ -305,6 +314,17 @@
 			sRoad = rndRoadBreak;
 		}
 
+		// A pattern is placed whole or not at all: with fewer free breaks than it needs, this
+		// tick spawns nothing and the next repeat tries again.
+		if (CreateListScript.RoadBreakList.Count < n * sRoad) {
+			yield break;
+		}
+
+		if (_isFirstObstacle == false) {
+			SoundManager.Instance.play_vocals (clip_Obstacle);
+			_isFirstObstacle = true;
+		}
+
 		for(i = 0; i < n; i++)
 		{
 			for (int j = 0; j < sRoad; j++) {
@@ -337,11 +357,6 @@
 	
 	IEnumerator RocketFireCoRoutine ()
 	{
-
-		if (_isFirstRocket == false) {
-			SoundManager.Instance.play_vocals (clip_Missile);
-			_isFirstRocket = true;
-		}
 
 		int z = 100;
 
@@ -355,11 +370,7 @@
 
 		if (rndRocket == 1) {
 
-			currRocketIndicator = CreateListScript.RocketIndList [0];
-			currRocketIndicator.SetActive (true);
-			currRocketIndicator.transform.position = new Vector3 (car.position.x, -18, car.position.z + 27);
-			CreateListScript.RocketIndList.RemoveAt (0);
-			StartCoroutine (RocketLaunch (currRocketIndicator, z));
+			PlaceRocketMarker (car.position.x, z);
 		} else {
 
 			for (i = 0; i < 5; i++) {
@@ -395,17 +406,40 @@
 				// Markers in one wave appear 0.1 to 0.3 s apart, each in the next lane.
 				float rndTime = Random.Range (0.1f, 0.3f);
 
-				currRocketIndicator = CreateListScript.RocketIndList [0];
-				currRocketIndicator.SetActive (true);
-				currRocketIndicator.transform.position = new Vector3 (CreateListScript.rndArr [k], -18, car.position.z + 27);
-				CreateListScript.RocketIndList.RemoveAt (0);
-				StartCoroutine (RocketLaunch (currRocketIndicator, z));
+				// A dry indicator or rocket pool ends the wave; markers already placed still launch.
+				if (PlaceRocketMarker (CreateListScript.rndArr [k], z) == false) {
+					yield break;
+				}
 
 				k++;
 
 				yield return new WaitForSeconds(rndTime);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows a marker at x, 27 ahead of the car, and starts its rocket. Returns false and places
+	/// nothing when either the marker or the rocket pool is empty, so no marker is left up without
+	/// a rocket. The first marker of a run also plays the missile warning.
+	/// </summary>
+	bool PlaceRocketMarker (float x, int z)
+	{
+		if (CreateListScript.RocketIndList.Count == 0 || CreateListScript.RocketList.Count == 0) {
+			return false;
+		}
+
+		if (_isFirstRocket == false) {
+			SoundManager.Instance.play_vocals (clip_Missile);
+			_isFirstRocket = true;
+		}
+
+		currRocketIndicator = CreateListScript.RocketIndList [0];
+		currRocketIndicator.SetActive (true);
+		currRocketIndicator.transform.position = new Vector3 (x, -18, car.position.z + 27);
+		CreateListScript.RocketIndList.RemoveAt (0);
+		StartCoroutine (RocketLaunch (currRocketIndicator, z));
+		return true;
 	}
 
 	/// <summary>
